The level's pass mark is fixed in code at 3 correct answers out of 5, so a harder or easier version of the route quiz needs a code change. Designers should be able to set the required number of correct answers per scene, with today's rule kept as the default.

After the fifth answer, the end-of-question coroutine decides between the pass and fail clips. It compares preguntasCorrectas against a literal 3 in two conditions: ">= 3" plays "Anim_NivelSuperado" and "< 3" plays "Anim_NivelNoSuperado". The doc comment on preguntasCorrectas also states the 3. The threshold is the only number that sets how strict the level is, yet nobody outside the code can change it, even though the class already exposes sprites through [SerializeField].

I want a serialized int next to preguntasCorrectas with an initializer of 3, and both conditions should read it. The manager is created elsewhere with AddComponent, and AddComponent keeps field initializers, so scenes built that way still pass at 3. Making the whole "five questions" count configurable as well would be tempting, but the 5 is tied to the fixed star array, Responder's guard and the star index arithmetic. That is a much wider change. The threshold alone is self-contained.

An inspector value can be anything, so I clamp it to 0 through 5 into a local before the comparisons. A value of 7 would otherwise make the pass clip unreachable. A negative value behaves like 0, which means every level passes. Both conditions use the same local, so exactly one clip plays after the fifth answer, as today. Before that answer, neither condition holds because of the preguntasCompletadas >= 5 part, which I leave unchanged. The comment above the check gives examples tied to the 3, so I rewrite it, and I fix the preguntasCorrectas doc comment so it points to the new field.

For examples: with the default of 3, 3 correct out of 5 passes and 2 out of 5 fails, the same as now. With the field set to 4, 3 out of 5 now fails where it used to pass, and 4 out of 5 passes. With the field set to 9, the clamp turns it into 5, so only a perfect run passes. A test should check that the default result matches the current one at 2 and 3 correct, and that an out-of-range setting still leaves the level passable.

@@ -66,10 +66,16 @@
     //Contadores --------------
     int preguntasCompletadas = 0;
     /// <summary>
-    /// Not reset between questions, and after the fifth answer it decides the result, with 3 needed
-    /// to pass.
+    /// Not reset between questions, and after the fifth answer it decides the result against
+    /// preguntasCorrectasParaAprobar.
     /// </summary>
     int preguntasCorrectas = 0;
+    /// <summary>
+    /// Correct answers out of five needed to pass the level, set per scene in the inspector. It is
+    /// clamped to 0 to 5 when the result is decided, and the default of 3 keeps the usual rule.
+    /// </summary>
+    [SerializeField]
+    int preguntasCorrectasParaAprobar = 3;
     /// <summary>
     /// Rises on a correct answer and is set back to 0 by ResetearValores after every question, so
     /// it never exceeds 1.
@@ -528,13 +534,15 @@
         {
             Debug.Log("FIN NIVEL");
             Debug.Log(("Nivel Continúa"));
-            // With 5 answered, 3 or more correct plays the pass clip. For example, 3 of 5 passes
-            // and 2 of 5 fails.
-            if (preguntasCompletadas >= 5 && preguntasCorrectas >= 3)
+            // With 5 answered, reaching the configured threshold plays the pass clip. With the
+            // default of 3, 3 of 5 passes and 2 of 5 fails; a threshold of 4 makes 3 of 5 fail.
+            // The value is clamped so a threshold above 5 cannot make the level impossible.
+            int minimoParaAprobar = Mathf.Clamp(preguntasCorrectasParaAprobar, 0, 5);
+            if (preguntasCompletadas >= 5 && preguntasCorrectas >= minimoParaAprobar)
             {
                 animatorFinNivel.Play("Anim_NivelSuperado");
             }
-            else if (preguntasCompletadas >= 5 && preguntasCorrectas < 3)
+            else if (preguntasCompletadas >= 5 && preguntasCorrectas < minimoParaAprobar)
             {
                 animatorFinNivel.Play("Anim_NivelNoSuperado");
             }
